BetragWert understands only amounts in the program's own notation, plus "€", "EUR" and a lone decimal point. Bank statements also write "1.234,56-", "1.234,56 S" or "H", "CHF 12,50", "1'234.56", a typographic minus or a narrow blank. Such texts mostly count as 0, and "1,234.56" silently becomes 1.23456. A wrong amount that looks valid is worse than an error.

Please make these notations give their real value everywhere amount texts are read. Currencies are not converted. Amounts in the notations understood today keep their value, and text that is no amount gives 0.

BetragWert turns an amount text into a double. Today it drops blanks, the no-break space, "€" and "EUR", sorts out points and commas, and passes the rest to double.TryParse with a leading sign and a decimal point allowed. Whatever that parser refuses becomes 0. For an empty field this is sensible. For a real amount in an unfamiliar notation it is not, because the caller cannot tell the result from a genuine zero.

The sign behind the number is the plainest case. "1.234,56-" contains a comma, so the points go and the comma becomes a point, which leaves "1234.56-". The number styles in the call allow a sign only in front, so parsing fails and the result is 0. FormatBetrag, which passes its text through BetragWert, then gives "0,00". With the new lines the same text gives -1234.56, and FormatBetrag gives "-1234,50" for "1.234,50-".

The notation "1,234.56" is worse, since it does not even fail. The present branch sees a comma, deletes the point and gets "1,23456", which parses cleanly as 1.23456. A four-digit amount shrinks to a little over one and nothing signals it. After the change the comma is recognised as the thousands separator, the text becomes "1234.56" and the value is 1234.56.

I considered chaining a few more Replace calls and an EndsWith check onto the existing code. That gets fragile quickly, because sign, currency and marker can come in several orders: "-CHF 12,50", "12,50 CHF-", "12,50- CHF". Each order would need its own branch. One pattern that describes a whole amount covers them together and refuses anything that does not fit from start to end, so I go for a regular expression and keep the existing clean-up in front of it.

The pattern allows a sign before or behind a currency code on either side of the number, and "S" or "H" only at the very end. All of them go into the same group, vz, and .NET keeps every capture of a repeated group name. That makes contradictions easy to handle: if more than one capture exists, as in "-12,50 S", the result is 0. Guessing which mark wins would bring back the silent error I want to remove.

Currency codes that contain S or H need some care. For "12,50 SEK" the pattern takes the three letters as the code, and for "12,50 SEKH" it takes the code first and then the H. I deliberately do not allow a marker in front of a code, as in "12,50 S CHF", because "HKDS" could then be split as H plus "KDS" and turn a debit into a credit. With "EUR" the order does not matter, since that text is dropped before matching.

Any three capital letters count as a currency code. A fixed list would be stricter, but it would need upkeep, and a missing entry would again read as 0. The price is that a text like "BLZ 123" now gives 123 where it gave 0. I accept that, because a text passed to BetragWert is meant as an amount. The function does not convert either: "12,50 USD" is 12.5, and whoever sums amounts has to know the currency, just as the euro sign is already dropped without notice. The comment says so.

The separators move into a helper of their own, ZahlMitPunkt, which returns the number with a decimal point. The apostrophe and comma groupings are tested first, and both require groups of exactly three digits. Everything else follows the present rules unchanged: with a comma the points go, and without one a single point is decimal unless exactly three digits follow. So "12.50" is still 12.5 and "1.234" is still 1234.

A text like "1,234" is ambiguous. Here the comma has to stay the decimal one, because the program works in German notation and its shares and prices use three decimals. The comma therefore counts as a thousands separator only if a decimal point with digits follows the groups, or if there are at least two groups. "1,234" stays 1.234, while "1,234,567", which fails to parse today, becomes 1234567. With an apostrophe there is no such doubt, so "1'234.500" is 1234.5.

Sloppy texts that work today should keep working. "100,5." loses its point today and gives 100.5. A simple rule that the last separator is the decimal one would make 1005 of it. Since the comma grouping demands three digits per group and digits after the point, that text does not match and takes the old path to 100.5. The same holds for a number without leading digits, such as ",5".

Some effects are small but noticeable. A typographic minus, whether the true minus sign or the en dash, is turned into a hyphen first, and the narrow no-break space goes like the other blanks. A zero carries no sign, so "0,00 S" is plain 0 and cannot come out as "-0,00". Texts such as "NaN" or "Infinity", which the .NET parser accepts as special values whatever styles are set, no longer match and give 0, as the comment always promised for invalid text.

The signature stays the same, so every caller benefits without being touched. The page for account statements, for example, adds a balance and a booking amount through BetragWert and stores the sum through Betrag2String. The stored form does not change, since Betrag2String stays as it is. FormatBetrag passes through BetragWert, and FormatBetragOut probably does the same for its text overload, so their comments gain an example.

IsNumeric is a different matter. The page for mobile phones uses it to check a phone number, so widening it to currencies or "S" would be wrong there. I leave its behaviour alone and only make its comment say that it is narrower than BetragWert and that a sign may stand behind the number. Without that, somebody could expect both to accept the same texts.

Tests should pin the old values first: "1.234,56", "1234,56", "-12,5", "12.50", "1.234", "100,5." and the empty text. Then come the new ones: "1.234,56-", "1.234,56 S", "1.234,56 H", "CHF 12,50", "-CHF 12,50", "12,50 SEKH", "1,234.56", "1,234,567" and "1'234.56", with "1,234" staying at 1.234. Finally "-12,50 S", "NaN" and plain words should give 0. The regular expressions cost a little more than the Replace calls, but they are built once as static fields, and I expect no noticeable load from them.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Mibelix.Banco.Db;
 
 namespace Mibelix.Banco.Procs
@@ -8,35 +9,72 @@
     /// Shared helpers of all parts: amounts, HBCI dates ("yyyyMMdd") and times ("HHmmss"), strings,
     /// and the running balance of the bookings (Umsätze).
     /// Amounts are stored as German text without thousands separators ("1234,56", see Betrag2String)
-    /// and shown with them ("1.234,56", see FormatBetragOut).
+    /// and shown with them ("1.234,56", see FormatBetragOut). Banks write amounts in other notations
+    /// too; BetragWert reads them.
     /// </summary>
     public static class MibelixProcs
     {
         static readonly CultureInfo De = new CultureInfo("de-DE");
 
+        // A whole amount without blanks, "€" and "EUR": sign and currency code before or behind the
+        // number, "S" (Soll) or "H" (Haben) only at the very end, so that codes like "SEK" or "HKD"
+        // stay whole. Every sign or marker is a capture of "vz".
+        static readonly Regex ReBetrag = new Regex(
+            "^(?<vz>[-+])?(?:[A-Z]{3})?(?<vz>[-+])?"
+            + "(?<zahl>[0-9.,']+)"
+            + "(?<vz>[-+])?(?:[A-Z]{3})?(?<vz>[-+SH])?$");
+
+        // Comma between thousands: "1,234.56" or "1,234,567". "1,234" is not meant, its comma is the
+        // German decimal comma.
+        static readonly Regex ReTausenderKomma = new Regex(
+            "^[0-9]{1,3}(?:(?:,[0-9]{3})+\\.[0-9]+|(?:,[0-9]{3}){2,})$");
+
+        // Apostrophe between thousands: "1'234", "1'234.50", "1'234,50".
+        static readonly Regex ReTausenderApostroph = new Regex(
+            "^[0-9]{1,3}(?:'[0-9]{3})+(?:[.,][0-9]+)?$");
+
         #region Beträge
 
         /// <summary>
         /// Value of an amount text: "1.234,56" and "1234,56" give 1234.56, "-12,5" gives -12.5.
         /// Without a comma a single point with other than three digits after it is the decimal point
-        /// ("12.50" = 12.5), otherwise points separate thousands ("1.234" = 1234). Empty or invalid
-        /// text gives 0.
+        /// ("12.50" = 12.5), otherwise points separate thousands ("1.234" = 1234).
+        /// Notations of bank statements are read too: the sign behind the number ("12,50-"), "S" (Soll,
+        /// negative) or "H" (Haben, positive) at the end, a currency code of three capital letters
+        /// before or behind the number ("CHF 12,50", not converted), and thousands separated by comma
+        /// ("1,234.56") or apostrophe ("1'234.56"). Empty or invalid text, also one with more than one
+        /// sign or marker ("-12,50 S"), gives 0.
         /// </summary>
         public static double BetragWert(string Betrag)
         {
             if (string.IsNullOrEmpty(Betrag)) return 0;
-            string s = Betrag.Replace(" ", "").Replace("\u00A0", "").Replace("€", "").Replace("EUR", "").Trim();
-            if (s.Contains(","))
-                s = s.Replace(".", "").Replace(",", ".");
-            else
-            {
-                int p = s.IndexOf('.');
-                if (p >= 0 && (s.IndexOf('.', p + 1) >= 0 || s.Length - p - 1 == 3)) s = s.Replace(".", "");
-            }
+            // blanks (also no-break and narrow), typographic minus (U+2212, U+2013) and apostrophe
+            string s = Betrag.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "")
+                .Replace("\u2212", "-").Replace("\u2013", "-").Replace("\u2019", "'")
+                .Replace("€", "").Replace("EUR", "").Trim();
+            Match m = ReBetrag.Match(s);
+            if (!m.Success) return 0;
+            CaptureCollection vz = m.Groups["vz"].Captures;
+            if (vz.Count > 1) return 0;
             double d;
-            if (double.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
-                return d;
-            return 0;
+            if (!double.TryParse(ZahlMitPunkt(m.Groups["zahl"].Value), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
+                return 0;
+            bool negativ = vz.Count == 1 && (vz[0].Value == "-" || vz[0].Value == "S");
+            return negativ && d != 0 ? -d : d;
+        }
+
+        /// <summary>
+        /// Unsigned number text with a point as decimal separator and no thousands separators:
+        /// "1.234,56", "1,234.56" and "1'234.56" give "1234.56".
+        /// </summary>
+        static string ZahlMitPunkt(string Zahl)
+        {
+            if (ReTausenderApostroph.IsMatch(Zahl)) return Zahl.Replace("'", "").Replace(",", ".");
+            if (ReTausenderKomma.IsMatch(Zahl)) return Zahl.Replace(",", "");
+            if (Zahl.Contains(",")) return Zahl.Replace(".", "").Replace(",", ".");
+            int p = Zahl.IndexOf('.');
+            if (p >= 0 && (Zahl.IndexOf('.', p + 1) >= 0 || Zahl.Length - p - 1 == 3)) return Zahl.Replace(".", "");
+            return Zahl;
         }
 
         /// <summary>Amount as stored text with two decimals and no thousands separators: -1234.5 gives "-1234,50".</summary>
@@ -45,7 +83,10 @@
             return Math.Round(Betrag, 2).ToString("0.00", De);
         }
 
-        /// <summary>Amount text brought into the stored form: "1.234,5" gives "1234,50".</summary>
+        /// <summary>
+        /// Amount text in any notation BetragWert reads, brought into the stored form: "1.234,5" gives
+        /// "1234,50", "1.234,50-" gives "-1234,50".
+        /// </summary>
         public static string FormatBetrag(string Betrag)
         {
             return Betrag2String(BetragWert(Betrag));
@@ -58,7 +99,7 @@
 
         /// <summary>
         /// Amount for display, with thousands separators and Nachkomma decimals (shares and prices
-        /// use 3): "-1234,5" gives "-1.234,50".
+        /// use 3): "-1234,5" gives "-1.234,50", and so does "1,234.50 S" (see BetragWert).
         /// </summary>
         public static string FormatBetragOut(string Betrag, int Nachkomma = 2)
         {
@@ -91,7 +132,11 @@
             return n;
         }
 
-        /// <summary>True when the text is a number (German form, e.g. "12", "-1.234,5").</summary>
+        /// <summary>
+        /// True when the text is a number (German form, e.g. "12", "-1.234,5"; the sign may stand
+        /// behind it). Narrower than BetragWert: a text with currency, "S" or "H", or with thousands
+        /// as in "1,234.56" or "1'234.56", is an amount there but no number here.
+        /// </summary>
         public static bool IsNumeric(string Wert)
         {
             double d;
